Changing the gains of an internal PD coupling at run time is all or nothing: the new stiffness and damping reach the client in a single call. A large change therefore hits two moving bodies as a sudden jump in force. Please let callers move all four gains smoothly from their present values to new ones over a duration they choose, and learn whether the target was reached. An immediate gain change, a newer gradual one, a reconfiguration or disabling the coupling must stop a change still under way. Immediate changes keep working as today.

Today the only way to re-tune a running coupling here is SetGains, and it makes exactly one client call, call_set_gainsAsync, with the final kt, kr, bt and br. Nothing in between is possible. For a PD coupling the force grows with stiffness times the remaining error, so if the two bodies are apart when the stiffness rises tenfold, the spring part of the force rises tenfold at that same moment. That is the need: the component can switch gains but cannot move them.

A caller could write a loop around SetGains itself, but it would be missing two things. It would not know which gains the client holds at that moment, because the component hands them over and forgets them. And it could not tell that somebody else has called SetGains or DisableCoupling in the meantime, so its next step would overwrite the newer wish. Both facts pass through this component, so the gradual change belongs here.

So the component has to remember the gains. Configure already copies kr, kt, br and bt from the behaviour to the client, which makes it the right place to record the starting values. After that, the record moves only when call_set_gainsAsync answers true. If the client refuses a set, the record stays at the last accepted one, and a later ramp starts from there and not from numbers that never took effect.

I considered reading the starting point from the p_kt family of members on the client object, since Configure writes them. I don't rely on that: those look like configuration values, and whether a run-time call_set_gainsAsync updates them is something I would have to check. Reading the behaviour's own fields is no better, because a caller may well pass SetGains values that were never stored there. Four doubles kept beside the call are simple and do not depend on either answer.

For stopping, I use a counter, m_gainRequest. Every SetGains, every new ramp, every DisableCoupling and every Configure advances it, and a ramp keeps the number it was started with. After each pause it compares the two, and if they differ it returns false without sending anything more. A CancellationToken would also work, but then the caller would have to hold and cancel it at the right moment, while the rule wanted here is simply that the newest request wins. The counter expresses that with one integer.

The sending itself moves into a private SendGains, which holds the null check, the client call and the recording. SetGains advances the counter and delegates to it; RampGains delegates to it for each step. If RampGains called SetGains for its steps, it would advance the counter itself and stop after the first one, so the split is needed and not just tidy. What SetGains returns is unchanged: false without a client coupling, otherwise the client's answer. The behaviour that owns this component calls it with its four gains in the order kt, kr, bt, br, and that call keeps compiling and behaving as before.

Take kt at 100 and bt at 10, with 1000 and 50 as targets. Under the present lines SetGains sends 1000 and 50 at once. With RampGains and a duration of 2 seconds, the first step sends 100 and 10, the step that falls at 0.5 seconds has a fraction of 0.25 and sends 325 and 20, and the one at 1 second sends 550 and 30. Once the elapsed time reaches 2 seconds the loop ends and exactly 1000 and 50 go out. That last call uses the arguments themselves, so no rounding from the interpolation remains in the final gains.

The fraction comes from a Stopwatch and not from counting steps. Each step waits for the client's answer and then for a pause of 20 milliseconds, so a step takes longer than the pause alone, and counting would stretch the requested duration. With measured time, a slow client gets fewer and coarser steps but the ramp still ends close to when it was asked to. The time is wall-clock time; a paused or slowed simulation does not slow the ramp, and the comment says real time so that nobody assumes otherwise.

A duration of zero or less skips the loop and sends the final gains directly, which is the same as an immediate change and needs no special case. Without a client coupling the very first send returns false and so does the ramp. If the client coupling disappears halfway, the next send gives the same answer. If the client refuses a step, I stop there too, because continuing would hide the refusal behind a later success.

Disabling deserves a deliberate choice. I let DisableCoupling stop the ramp, because a background task that keeps re-tuning a coupling the caller has just switched off is surprising. The consequence is that the gains stay at the last accepted step, so enabling again does not resume the ramp; the caller sees false and can start a new one from there. The counter is advanced before the client call, so a ramp that wakes while the disable is awaited already stops.

A few limits remain. A step already on its way when SetGains is called cannot be recalled; I count on the client handling calls in the order they are sent, which is probably so but worth checking. The counter is a plain integer, which fits calls made from Unity's main thread, where the awaits also resume. Linear interpolation of stiffness and damping together does not keep the damping ratio constant along the way, but it is predictable, and it keeps every gain between its start and its target.

Tests should pin down the order of the gains in every step, that the final call carries the exact targets, and that a ramp begun after a refused SetGains starts from the last accepted values. They should also cover SetGains and DisableCoupling during a ramp: the ramp returns false, and no further gains from it arrive after the newer request. A zero duration should produce a single client call, and a missing client coupling should yield false from both public methods.

@@ -2,7 +2,8 @@
  * Maps a Unity PD coupling between two rigid bodies onto the client's InternalPDCoupling:
  * Configure pushes the targets, the two displacements and the stiffness and damping gains,
  * ConfigureBehaviour copies them back, and the async methods enable, disable, re-offset or re-tune
- * the coupling at run time. Each runtime method first checks that the client coupling exists.
+ * the coupling at run time, the gains either at once or gradually. Nothing is sent at run time
+ * while the client coupling does not exist.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,18 @@
 
     public class UCInternalPDCoupling : UnityComponent<InternalPDCoupling, XdeInternalPDcoupling>
     {
+        // Pause between two steps of a gain ramp, in milliseconds.
+        private const int RampIntervalMs = 20;
+
+        // Gains the client coupling last received, from which a ramp starts.
+        private double m_kt;
+        private double m_kr;
+        private double m_bt;
+        private double m_br;
+
+        // Advanced by everything that outdates a gain ramp still under way.
+        private int m_gainRequest;
+
         public override void Configure()
         {
             // A target body disabled in the hierarchy is sent as null rather than left unset.
@@ -27,6 +40,12 @@
             m_icc.p_kt = m_behaviour.kt;
             m_icc.p_br = m_behaviour.br;
             m_icc.p_bt = m_behaviour.bt;
+            // The configured gains are the starting point of the first ramp.
+            m_kt = m_behaviour.kt;
+            m_kr = m_behaviour.kr;
+            m_bt = m_behaviour.bt;
+            m_br = m_behaviour.br;
+            m_gainRequest++;
             m_icc.p_enabled_at_startup = m_behaviour.enableOnStart;
             //important: must be unique name of coupling
             m_icc.p_name = m_behaviour.name + "_ipdc_" + m_behaviour.GetInstanceID();
@@ -64,8 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// Disables the coupling and stops a gain ramp still under way; the gains stay at the last
+        /// step the client accepted.
+        /// </summary>
         public async Task DisableCoupling()
         {
+            m_gainRequest++;
             if (m_icc != null)
             {
                 await m_icc.call_disableAsync();
@@ -94,14 +118,55 @@
         /// <summary>
         /// Returns false when no client coupling exists, unlike the joint components' limit
         /// setters, which return true in that case; the gains are passed in the order kt, kr, bt,
-        /// br.
+        /// br. A gain ramp still under way is stopped.
         /// </summary>
         public async Task<bool> SetGains(double kt, double kr, double bt, double br)
+        {
+            m_gainRequest++;
+            return await SendGains(kt, kr, bt, br);
+        }
+
+        /// <summary>
+        /// Moves the gains linearly from the last accepted ones to the given ones over duration
+        /// seconds of real time; a duration of zero or less applies them at once. Returns true when
+        /// the client accepted the final gains, false when no client coupling exists, a step was
+        /// refused, or a newer gain change, a disable or a reconfiguration stopped the ramp.
+        /// </summary>
+        public async Task<bool> RampGains(double kt, double kr, double bt, double br, double duration)
+        {
+            var request = ++m_gainRequest;
+            double kt0 = m_kt, kr0 = m_kr, bt0 = m_bt, br0 = m_br;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var elapsed = 0.0;
+            while (elapsed < duration)
+            {
+                var s = elapsed / duration;
+                if (!await SendGains(kt0 + s * (kt - kt0), kr0 + s * (kr - kr0),
+                    bt0 + s * (bt - bt0), br0 + s * (br - br0)))
+                    return false;
+                await Task.Delay(RampIntervalMs);
+                if (request != m_gainRequest)
+                    return false;
+                // Measured, not counted, so that slow client calls do not stretch the ramp.
+                elapsed = watch.Elapsed.TotalSeconds;
+            }
+            return await SendGains(kt, kr, bt, br);
+        }
+
+        // Sends one set of gains and remembers it once the client has accepted it.
+        private async Task<bool> SendGains(double kt, double kr, double bt, double br)
         {
             var b = m_icc != null;
             if (b)
             {
                 b = await m_icc.call_set_gainsAsync(kt, kr, bt, br);
+                if (b)
+                {
+                    m_kt = kt;
+                    m_kr = kr;
+                    m_bt = bt;
+                    m_br = br;
+                }
             }
             return b;
         }
